When a device's IP configuration reply cannot be used, reading Configuration throws InvalidOperationException both for a status other than 0x01 and for a reply whose payload does not parse. Only the message text separates the two, and the text the device actually sent is dropped. Callers should be able to ask, without catching anything, whether a reply holds a configuration, holds unreadable content, or failed, and to get at the configuration text carried by the message so a bad payload can be diagnosed. Configuration itself must keep its present results, exception type and messages.

The Configuration getter makes a three-way decision and then hides most of it. It checks StatusId against 0x01, then checks m_configurationParsedSuccessfully, and ends either with the stored value or with one of two InvalidOperationExceptions. The class therefore knows precisely which of three situations it is in, but a caller learns of the two bad ones only through the same exception type. To tell them apart, a caller has to compare message strings, which is brittle.

The difference matters because the two cases call for different reactions. A status other than 0x01 means the device did not fulfil the request, so asking again or reporting the status makes sense. An unparseable payload with status 0x01 means the device answered and this side did not understand the answer, so the useful thing is to look at what arrived. That is the second gap: the decoded string goes straight into XnpDeviceIpConfiguration.TryParse as an argument and is kept nowhere in decoded form.

I want the class to state its result directly. A small public enum, ConfigurationOutcome, names the three situations as Available, Unreadable and RequestFailed, and an Outcome property returns the right one. Next to it, ConfigurationText hands out the decoded text. An enum suits this better than a pair of booleans, because two booleans allow a fourth combination that means nothing, and callers would have to learn in which order to check them.

Another way would be two distinct exception types derived from InvalidOperationException. That would keep existing catch blocks working, but it still forces callers to use exceptions for an ordinary question about a reply, and it would not help someone who only wants to count or display failed replies. The current design deliberately avoids throwing while the message is created and defers the error until Configuration is read; a property that can be inspected first continues that idea.

Outcome has to be worked out on each read instead of being stored by the constructors. The present getter consults StatusId every time it is called, so a stored outcome could disagree with it if the status were ever assigned after construction. By checking StatusId first and the readonly flag second, Outcome follows the same order as the getter does now. The getter can then switch on Outcome, which leaves the decision in one place and makes it impossible for the two properties to contradict each other.

Take a reply with status 0x01 whose Word32 section decodes to "not xml", which TryParse presumably rejects. Today, reading Configuration throws with "Unable to parse the configuration." and the string is gone. Afterwards the same read throws the same exception with the same message, while Outcome gives Unreadable and ConfigurationText gives "not xml". Now take a reply with status 0x02. Today the getter throws "Cannot return a value because this request failed." and it still does; Outcome gives RequestFailed and ConfigurationText is null.

The null deserves a deliberate choice. For a received reply the Word32 section is read only inside the 0x01 branch, and I leave it that way. A failed reply may well carry no such section, and touching it there could make creating the message throw where it does not throw today. The property's comment therefore says that the text is null for a received reply with any other status. What the section lookup does when a 0x01 reply lacks the section is decided by XnpSectionCollection; I leave that alone, and it still has to be checked separately.

The outgoing side should fill the text as well, otherwise ConfigurationText would be null on a message that plainly carries a configuration. The constructor already builds the string with ToXmlString from the machine name and the destination, so I keep that string in the field and pass the same field to GetBytesFromString. ToXmlString is still called once with the same arguments, so the section content is the same, and the property shows exactly what was encoded. The response id 0x8003 is not involved.

Existing users are unaffected. Xmc16MessageFactory registers CreateMessage as a message builder, and neither its signature nor its behaviour needs to move. Everything public here is an addition, and Configuration keeps its type and its private setter. Three comments need attention: the file header should mention the new properties, the one on the flag says the getter uses it, which will now be true of Outcome, and the one about deferred parse errors says they surface only when Configuration is read, which stops being true.

Tests should pin down the three outcomes through CreateMessage: a 0x01 reply with valid text gives Available and a readable Configuration, a 0x01 reply with junk gives Unreadable with the junk preserved, and a reply with another status gives RequestFailed with null text. For the two bad cases the tests should also assert the exception type and exact message, since callers may already depend on those strings. One more test should build an outgoing message and check that ConfigurationText equals the decoded content of its Word32 section.

@@ -5,6 +5,8 @@
  * constructor stores the configuration and writes it as text into a Word32 section, tagged with
  * this machine's name and the given destination. Configuration returns the parsed value only for
  * status 0x01 after a good parse, and throws InvalidOperationException in either other case.
+ * Outcome names which of the three cases applies without throwing, and ConfigurationText gives
+ * the text that was received or written, so an unreadable reply can be examined.
  */
 using System;
 
@@ -16,30 +18,36 @@
     public class GetIpConfigurationResponseXmc16Message : Xmc16Message
     {
         /// <summary>
-        /// A readonly flag fixed by the constructors. The getter uses it to tell an unparseable
-        /// reply apart from a failed one.
+        /// What a reply amounts to: a usable configuration, a successful status with content that
+        /// does not parse, or a status other than 0x01.
+        /// </summary>
+        public enum ConfigurationOutcome
+        {
+            Available,
+            Unreadable,
+            RequestFailed
+        }
+
+        /// <summary>
+        /// A readonly flag fixed by the constructors. Outcome uses it to tell an unparseable
+        /// reply apart from a usable one.
         /// </summary>
         private readonly bool m_configurationParsedSuccessfully;
+        private readonly String m_configurationText;
         private XnpDeviceIpConfiguration m_configuration;
 
         public XnpDeviceIpConfiguration Configuration
         {
             get
             {
-                if (StatusId == 0x01)
+                switch (Outcome)
                 {
-                    if (m_configurationParsedSuccessfully)
-                    {
+                    case ConfigurationOutcome.Available:
                         return m_configuration;
-                    }
-                    else
-                    {
+                    case ConfigurationOutcome.Unreadable:
                         throw new System.InvalidOperationException("Unable to parse the configuration.");
-                    }
-                }
-                else
-                {
-                    throw new System.InvalidOperationException("Cannot return a value because this request failed.");
+                    default:
+                        throw new System.InvalidOperationException("Cannot return a value because this request failed.");
                 }
             }
             private set
@@ -47,6 +55,28 @@
                 m_configuration = value;
             }
         }
+
+        /// <summary>
+        /// Worked out from StatusId on every read, so it always agrees with Configuration.
+        /// </summary>
+        public ConfigurationOutcome Outcome
+        {
+            get
+            {
+                if (StatusId != 0x01)
+                {
+                    return ConfigurationOutcome.RequestFailed;
+                }
+
+                return m_configurationParsedSuccessfully ? ConfigurationOutcome.Available : ConfigurationOutcome.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// The configuration text as received or as written, whether or not it parses. It is null
+        /// for a received reply whose status is not 0x01.
+        /// </summary>
+        public String ConfigurationText => m_configurationText;
 
         private GetIpConfigurationResponseXmc16Message(byte statusId, XnpSectionCollection sections)
         {
@@ -59,8 +89,10 @@
             if (StatusId == 0x01)
             {
                 // Parsing here means a corrupt payload does not throw while the message is
-                // created; the error surfaces only when Configuration is read.
-                if (XnpDeviceIpConfiguration.TryParse(GetStringFromBytes(Sections[XnpWordSize.Word32].Data), out XnpDeviceIpConfiguration configuration))
+                // created; Outcome reports the error and reading Configuration throws it.
+                m_configurationText = GetStringFromBytes(Sections[XnpWordSize.Word32].Data);
+
+                if (XnpDeviceIpConfiguration.TryParse(m_configurationText, out XnpDeviceIpConfiguration configuration))
                 {
                     Configuration = configuration;
                     m_configurationParsedSuccessfully = true;
@@ -79,7 +111,9 @@
 
             CommandResponseId = 0x8003;
 
-            Sections.Add(new XnpSection(XnpWordSize.Word32, GetBytesFromString(configuration.ToXmlString(Environment.MachineName, destination))));
+            m_configurationText = configuration.ToXmlString(Environment.MachineName, destination);
+
+            Sections.Add(new XnpSection(XnpWordSize.Word32, GetBytesFromString(m_configurationText)));
         }
 
         public static new ch.AlraBex.Lantaria.Xnp.V1.XnpMessage CreateMessage(byte statusId, XnpSectionCollection sectionCollection)
